The client session can change its signed-in user without anyone being told. Code that keeps something per user, such as a cached user object or a folder tree, has to re-read the current user after every call or risk showing the previous person's data.

Let clients register for session changes the way they already do for refused tokens and refused addresses. They should be told after each successful sign-in, including a repeated one by the same user, and after sign-out, with the user before and the user after. A listener that fails must only be logged, never disturb the sign-in or sign-out.

The session class already has two callbacks, `AuthenticationAction` and `InvalidIPAccessAction`, and both report something the service refuses. Nothing reports the ordinary life of the session. `SignIn` simply returns whatever `Call` gives it, and the sign-out path ends by setting `TokenKey`, `CurrentUser` and `CurrentContactIdentifier` to null. Whoever makes the call knows that it happens; the rest of the process does not.

That matters because the state is static and shared. The storage provider builds its own user object from `Authenticator.CurrentUser`, so that copy goes stale as soon as someone else signs in or the user signs out. The only remedy today is to compare `CurrentUser` with a remembered value at every point of use, which is easy to forget and says nothing at the moment of the change.

I want a third callback in the same shape as the existing ones: a public static delegate field that clients extend with `+=`, as the provider already does with the other two. `InvalidIPAccessAction` is an untyped `EventHandler` whose comment has to name the argument class. For the new one I use the generic `EventHandler<SessionChangedEventArgs>`, so a listener gets the previous and the current user without a cast. The sender is null, since a static class has no instance to pass.

The obvious place to raise it is where the new user is stored during a sign-in, but that is a trap. `Call` ends in a catch of `Exception` that returns a `LoginUserResponse` with `Status` set to `Failed`. A listener that throws from inside that block would turn a good sign-in into a failed one while the session is in fact open. So I raise it in `SignIn`, after `Call` returns and before the result goes back to the caller. All session-starting calls that go through `SignIn` then share one notification point.

Next is how to decide that something has changed. Testing the response status in `SignIn` would work for the plain cases, but it ties the notice to the response rather than to the session. Taking a copy of `CurrentUser` before the call and comparing afterwards is better, yet it can report twice: if the service refuses the token during a sign-in and an `AuthenticationAction` handler signs the user out, the inner sign-out reports the loss and the outer sign-in reports it again.

I therefore remember the user that listeners were last told of, in a private `announcedUser` field, and compare that with `CurrentUser` by reference. If they are the same object there is nothing to say. If they differ, the field is updated first and the listeners run afterwards, so a nested sign-out finds the state already settled and only reports what is new. The same method serves both sign-in and sign-out with no argument and no knowledge of which one it is.

Take an example. A user with contact identifier "C-17" is signed in, and "C-42" signs in successfully. Under the present lines `SignIn` returns the response and nothing else happens; a component holding the object for "C-17" keeps using it. Under the new lines `announcedUser` still refers to the "C-17" user while `CurrentUser` is the "C-42" one, so each listener receives those two as `PreviousUser` and `CurrentUser`, and `IsUserSwitch` is true. When "C-42" then signs out, the three fields are cleared and listeners get "C-42" as the previous user and null as the current one, with `IsUserSwitch` false. A second sign-out compares null with null and stays quiet.

A sign-in by the same person deserves its own thought. The new session most likely carries a fresh token and a freshly read user object, so the reference differs and listeners are told. I think that is right, because details of the user may have changed in between. For listeners that only care about a different person, `IsUserSwitch` compares the two contact identifiers ordinally and is false for "C-17" followed by "C-17". It is also false for a first sign-in, where there is no previous user to switch from.

A failed sign-in probably leaves `CurrentUser` as it is, and then the reference comparison returns early. Should some odd answer from the service leave the user cleared even though the sign-in fails, the comparison reports that as well, which a check on the status would miss. I do not alter what a failed sign-in does to the session; I only make sure that the notice follows the actual state.

Listeners need isolation from each other as well as from the session. Invoking the combined delegate directly would stop at the first exception and leave the remaining listeners uninformed. Walking the invocation list with a catch around each one lets the others run, and the failure goes to `Log.WriteLog` at `Severity.Error`, the way this class already records unexpected exceptions. It also makes it safe to notify directly after the sign-out has cleared its fields, because nothing can escape from there.

Two limits belong in the field's comment or in the reader's mind. Listeners run synchronously on the thread that signs in or out, so a user interface has to marshal to its own thread. They also run before the caller has its response, so they should read `CurrentUser` from the arguments and not wait for that caller. Assigning `TokenKey` from outside does not count as a change of user and raises nothing. None of the existing signatures change, so current callers compile as they do now, and a client that registers nothing only pays for one comparison.

Tests should pin down one notice with a null previous user for a first sign-in, both users for a switch, and a null current user for a sign-out. Beyond that, a second sign-out must be silent, a rejected sign-in must not notify, and signing in again as the same person must notify with `IsUserSwitch` false. The most valuable case registers a throwing listener ahead of a recording one and checks that the sign-in still returns `Successful` and that the second listener is called.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Holds the client's session with the JaldeRio service: the host it talks to, the signed-in user and
-    /// the token sent with every call, the proxy; signs users in and out.
+    /// the token sent with every call, the proxy; signs users in and out and tells listeners when the
+    /// signed-in user changes.
     /// </summary>
     public static class Authenticator
     {
         private const string ServerSettingPrefix = "CollaborateServer.";
         private const string UserResource = "/User";
 
+        // The user that the listeners of SessionChangedAction were last told of.
+        private static User announcedUser;
+
         /// <summary>
         /// Called when the service refuses the token (the user has to sign in again).
         /// </summary>
@@ -25,6 +29,12 @@
         /// Called when the service refuses the client's address (OutofIPEventArgs).
         /// </summary>
         public static EventHandler InvalidIPAccessAction;
+
+        /// <summary>
+        /// Called after a user signed in (also when the same user signs in again) or signed out. Runs on the
+        /// thread that signs in or out, before that call returns; an exception of a listener is only logged.
+        /// </summary>
+        public static EventHandler<SessionChangedEventArgs> SessionChangedAction;
 
         public static HostMap CurrentHost { get; private set; }
 
@@ -200,12 +210,48 @@
                 TokenKey = null;
                 CurrentUser = null;
                 CurrentContactIdentifier = null;
+                NotifySessionChanged();
             }
         }
 
         private static LoginUserResponse SignIn(string resource, object body)
         {
-            return Call(resource, body, true);
+            LoginUserResponse result = Call(resource, body, true);
+            NotifySessionChanged();
+            return result;
+        }
+
+        /// <summary>
+        /// Calls SessionChangedAction if the signed-in user is not the one its listeners were last told of.
+        /// </summary>
+        private static void NotifySessionChanged()
+        {
+            User previousUser = announcedUser;
+            User user = CurrentUser;
+            if (object.ReferenceEquals(previousUser, user))
+            {
+                return;
+            }
+
+            announcedUser = user;
+            EventHandler<SessionChangedEventArgs> listeners = SessionChangedAction;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            var args = new SessionChangedEventArgs(previousUser, user);
+            foreach (EventHandler<SessionChangedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("Authenticator.SessionChangedAction - " + ex.Message, Severity.Error);
+                }
+            }
         }
 
         private static LoginUserResponse Call(string resource, object body, bool startsSession)
@@ -253,4 +299,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The signed-in user before and after a change of the session.
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(User previousUser, User currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        /// <summary>
+        /// The user before the change; null if nobody was signed in.
+        /// </summary>
+        public User PreviousUser { get; private set; }
+
+        /// <summary>
+        /// The user after the change; null if the user signed out.
+        /// </summary>
+        public User CurrentUser { get; private set; }
+
+        /// <summary>
+        /// Whether one user took over the session from another, not the same user signing in again.
+        /// </summary>
+        public bool IsUserSwitch
+        {
+            get
+            {
+                return PreviousUser != null && CurrentUser != null
+                    && !string.Equals(PreviousUser.ContactIdentifier, CurrentUser.ContactIdentifier, StringComparison.Ordinal);
+            }
+        }
+    }
 }
